Where an outside rating differs from the database's, SyncRatingControl preselects the outside one, and the only way back is to change each weapon's combo box by hand. For someone who wants to keep all the database's ratings, that is tedious and easy to get wrong. The owner of the control should be able to move every row with a choice to one side through ChooseAll(bool external), ask through OffersChoice whether there is any choice at all, and learn through ChoiceChanged when the choice moves. The preselection and the existing properties stay as they are.

When a weapon's two ratings differ, the control puts the outside text into the combo box first and the database's text second, then sets SelectedIndex to 0. The outside value is therefore always the starting choice. That is a sensible default, but nothing public moves a row afterwards. The owner can read AnyExternalSelected and the per-weapon properties, yet it cannot say "keep ours everywhere", so the user has to open each combo box in turn.

This adds up in the person sync form, which creates one of these controls for an authority's weapon ratings and another for its referee ratings, and loops over them in its ratings panel. With up to three rows in each control, going back to the database's values takes a handful of identical clicks, and one missed row means an outside rating is kept by accident.

I want three public members that belong together. ChooseAll(bool external) moves every row that has a choice. OffersChoice says whether there is such a row, so an owner can disable a command that would do nothing. ChoiceChanged tells the owner that the answer from AnyExternalSelected may have changed, so a button or check box it draws can follow what the user picks by hand. Without the event, an owner's "keep all" check box would go stale as soon as somebody touched a single row.

The alternative closest to hand is a parameter on SetRatingsToSync that preselects the database's value. It only helps at fill time, though, and it cannot answer a user who looks at the rows first and decides afterwards. Putting a button inside the control is also possible, but it needs new layout and translated text, and it would repeat itself for every authority on the form. A method leaves the owner free to offer one command for all its controls.

The control needs to know which rows offer a choice. The combo box's Visible looks like the obvious source, but in Windows Forms that property also reads false while a parent is hidden, for example before the form is shown. A bulk call made at that moment would silently skip every row. I therefore keep a small array of flags, set to true where SetRatingsToSync sets up a combo box and to false in ShowValue, which is where a row turns into a plain label. IsExternalSelected goes on relying on visibility, as its neighbouring comment says, because changing what the existing properties answer is not part of this.

For the event I listen to SelectedIndexChanged on the three combo boxes. SelectionChangeCommitted sounds more fitting because it is meant for user action, but its documentation warns that it may not be raised for some ways of changing the item. SelectedIndexChanged is reliable, with the drawback that it also fires when code sets the index. A flag that is true while the control itself moves a combo box takes care of that: filling stays silent, and ChooseAll raises one notice at its end instead of one per row. The owner then never sees a half-moved state.

Take foil with "B22" in the database and "A23" outside, epee showing a label, and saber with no database rating and "D23" outside. Today foil and saber start at index 0 and stay there until the user changes each of them. With the new method, ChooseAll(external: false) puts foil on "B22" and saber on the unknown-or-none text, both at index 1, leaves epee alone and raises ChoiceChanged once. On a visible form AnyExternalSelected then goes from true to false. Calling it again moves nothing and raises nothing, and ChooseAll(external: true) brings both rows back to index 0.

A control filled through SetRatingsNoSync sends every row through ShowValue, so OffersChoice is false and ChooseAll does nothing. The same holds for a control that has not been filled yet, since the flags start out false. The notice is raised only after the updating flag is cleared, so a handler that calls ChooseAll again with the same side ends at once, because every row already stands where it is wanted.

Existing callers are unaffected: the constructor and both fill methods keep their signatures, and index 0 is still preselected. The new event has no subscribers until an owner adds one, and I check for null before raising it. I spell out System.EventHandler and System.EventArgs in full, which saves an import for two type names.

A test should pin down the mixed case above: both differing rows move, the label row does not, and one notice arrives. It should also check that a repeated call is silent, that filling raises nothing, and that changing one combo box's index from outside raises exactly one notice. A further case worth having is ChooseAll on a control whose form is not shown yet, with the combo boxes' indices checked directly, since that is the situation the separate flags exist for.

@@ -37,6 +37,20 @@
         /// External properties return null.
         /// </summary>
         private readonly ExternalRating[] m_external = new ExternalRating[3];
+        /// <summary>
+        /// Which rows offer a choice. Kept apart from the combo boxes' Visible, which is also false
+        /// while the form around the control is not shown.
+        /// </summary>
+        private readonly bool[] m_offersChoice = new bool[3];
+        // True while the control itself moves the combo boxes, so that only the user's own picks
+        // raise ChoiceChanged one by one.
+        private bool m_updating;
+
+        /// <summary>
+        /// Raised when the user picks another value in a row, and once after a ChooseAll that moved
+        /// at least one row. Filling the control does not raise it.
+        /// </summary>
+        public event System.EventHandler ChoiceChanged;
 
         public SyncRatingControl(Authority auth, bool isRef)
         {
@@ -51,6 +65,8 @@
             // then on. Their order must match s_weapons.
             m_choices = new[] { cbFoil, cbEpee, cbSaber };
             m_values = new[] { txtFoil, txtEpee, txtSaber };
+            foreach (ComboBox choice in m_choices)
+                choice.SelectedIndexChanged += Choice_SelectedIndexChanged;
         }
 
         public string Title
@@ -107,6 +123,14 @@
             // True when at least one of the three rows offers a choice and has the outside rating
             // at index 0.
             get { return Enumerable.Range(0, 3).Any(IsExternalSelected); }
+        }
+
+        /// <summary>
+        /// Whether at least one row offers a choice, so that ChooseAll has something to act on.
+        /// </summary>
+        public bool OffersChoice
+        {
+            get { return m_offersChoice.Any(offered => offered); }
         }
 
         /// <summary>
@@ -134,7 +158,10 @@
                 // side is shown as the unknown-or-none string.
                 m_choices[i].Items.Add(theirs.Length == 0 ? Strings.SyncItemControl_UnknownOrNone : theirs);
                 m_choices[i].Items.Add(own.Length == 0 ? Strings.SyncItemControl_UnknownOrNone : own);
+                m_updating = true;
                 m_choices[i].SelectedIndex = 0;
+                m_updating = false;
+                m_offersChoice[i] = true;
                 m_choices[i].Visible = true;
                 // Only one of the two controls of a row is visible at a time, and
                 // IsExternalSelected relies on that.
@@ -151,6 +178,28 @@
                 ShowValue(i, RatingText(internalRatings.FirstOrDefault(r => r.Weapon == s_weapons[i])));
         }
 
+        /// <summary>
+        /// Moves every row that offers a choice to the outside source's rating, or to the
+        /// database's. Rows that show a single value stay as they are.
+        /// </summary>
+        public void ChooseAll(bool external)
+        {
+            // SetRatingsToSync adds the outside value first and the database's second.
+            int wanted = external ? 0 : 1;
+            bool moved = false;
+            m_updating = true;
+            for (int i = 0; i < s_weapons.Length; i++)
+            {
+                if (!m_offersChoice[i] || m_choices[i].SelectedIndex == wanted)
+                    continue;
+                m_choices[i].SelectedIndex = wanted;
+                moved = true;
+            }
+            m_updating = false;
+            if (moved)
+                RaiseChoiceChanged();
+        }
+
         private void ShowValue(int i, string text)
         {
             // An empty rating, meaning none on that side, is shown as the unknown-or-none string
@@ -158,6 +207,20 @@
             m_values[i].Text = text.Length == 0 ? Strings.SyncItemControl_UnknownOrNone : text;
             m_values[i].Visible = true;
             m_choices[i].Visible = false;
+            m_offersChoice[i] = false;
+        }
+
+        private void Choice_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (!m_updating)
+                RaiseChoiceChanged();
+        }
+
+        private void RaiseChoiceChanged()
+        {
+            System.EventHandler handler = ChoiceChanged;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
         }
 
         private bool IsExternalSelected(int i)
